The stat graph hard-codes its colors: labels reset to white, a lower previewed value turns red, and a higher one turns a fixed light blue built from a hex literal on every preview call. A shop skin or screen that needs a different palette cannot change these without editing the script. The three colors for unchanged, lower and higher values should be settable per graph in the inspector. The defaults must stay exactly as they are today, so existing screens and tests look and behave the same.

Two methods drive all coloring. SetLineGraph records the baseline and resets all three labels with `powerLabel.color = spinLabel.color = accuracyLabel.color = Color.white`. SetBackLine colors each label and back bar in two passes. The first pass uses a ternary such as `(changePower >= oriPower) ? Color.white : Color.red`. The second pass swaps in `increaseColor` when the value is strictly higher. That `increaseColor` is a local, assigned from `NGUIMath.HexToColor(0x00C0FFFF)` on every call.

So the palette comes from literals spread over five places, and the increase color is computed again on every preview. A designer who wants a green increase or an amber decrease for one graph has no way to get it. Changing the literals would change every graph in the game. The class is a MonoBehaviour with public fields that are already wired in the inspector: the sprites and labels. Colors exposed the same way fit how it is already configured.

I plan three public Color fields placed after the label fields, each with an initializer that matches today's literal. `normalColor` defaults to `Color.white`. `decreaseColor` defaults to `Color.red`. `increaseColor` defaults to `NGUIMath.HexToColor(0x00C0FFFF)`. NGUIMath is already called in the file in exactly that form, so no new import is needed. A field initializer runs when the component is created, and HexToColor is plain arithmetic on the integer, so calling it there is safe.

The other obvious route is a single palette struct or a ScriptableObject shared across graphs. That is more machinery than three colors need, and it would add a type and an asset dependency the file does not have. Separate fields show up directly in the inspector and can be set from code by any caller that holds the graph. That matches the shop menu, which keeps an `abilityGraph` reference.

The naming matters because of the existing local. Once the field is called `increaseColor`, the local declaration `Color increaseColor;` and its assignment have to go, or the local would shadow the field and ignore the inspector value. The second pass already refers to `increaseColor` by name: `(changePower <= oriPower) ? powerLabel.color : increaseColor` and its two siblings. With the local gone those lines bind to the field, and they stay as they are. Where the assignment stood I will put a short comment that marks the start of the second pass, so the block still reads as two passes.

The first pass changes from `Color.white : Color.red` to `normalColor : decreaseColor` for all three stats. SetLineGraph's reset uses `normalColor` instead of `Color.white`. Then the label color after a fresh SetLineGraph matches the color an unchanged stat gets in SetBackLine. That does not feed into SetBackLine, because the second pass keeps the color the first pass just gave the label when the value is not higher. If the two differed, an unchanged stat would switch color between SetLineGraph and a later SetBackLine. With one field driving both, an unchanged stat always shows `normalColor`.

The comparisons themselves stay exactly the same: `>=` in the first pass, `<=` in the second, and `!=` for back-bar visibility. Only the colors they choose between become configurable. Fill amounts, label texts and the activation of the back bars are untouched.

Some examples with the defaults. The baseline is SetLineGraph(55, 40, 100), then SetBackLine(40, 60, 100). Power 40 is below 55, so the first pass picks `decreaseColor` (red), and the second pass keeps it because 40 <= 55. Spin 60 is above 40, so the first pass picks `normalColor` and the second replaces it with `increaseColor`, the 00C0FF blue. Accuracy 100 equals 100, so it ends at `normalColor`, white. That is the same red, blue and white as today. If a designer sets `decreaseColor` to yellow, power at 40 ends yellow, and nothing else changes.

Edge cases. The alpha of a configured color is used as given. A designer who picks a transparent color would hide a label, but that is what they chose. Changing the fields at runtime takes effect on the next SetLineGraph or SetBackLine call, not immediately. The existing doc comments mention white and red by name, so I will reword them: the SetBackLine summary names the fields and ties its 40/50/60 example to the default colors, the SetLineGraph summary says labels return to `normalColor`, and the header notes that the palette is configurable and gives its defaults.

A test should pin down that the default fields reproduce today's colors exactly. The existing shop test already asserts red for a lower power and white for equal accuracy. It should also check that a higher spin gets the 00C0FF color. A second case should assign custom colors before SetBackLine and check that the lower, equal and higher stats take `decreaseColor`, `normalColor` and `increaseColor`. It should also check that SetLineGraph resets labels to a custom `normalColor`.

@@ -2,7 +2,8 @@
  * Draws three horizontal stat bars (power, spin, accuracy) with percentage labels, and can overlay
  * a second set of "back" bars that preview changed values against a stored baseline. SetLineGraph
  * records the baseline and must run first, because SetBackLine compares every value against the
- * stored fields. Until that first call those fields are zero.
+ * stored fields. Until that first call those fields are zero. The colors for unchanged, lower and
+ * higher values can be set per graph in the inspector; by default they are white, red and 00C0FF.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	public UILabel powerLabel;
 	public UILabel spinLabel;
 	public UILabel accuracyLabel;
+
+	// Color of a stat that is unchanged or higher before the second pass, and of every label after SetLineGraph.
+	public Color normalColor = Color.white;
+	// Color of a stat whose previewed value is lower than the baseline.
+	public Color decreaseColor = Color.red;
+	// Color of a stat whose previewed value is higher than the baseline.
+	public Color increaseColor = NGUIMath.HexToColor(0x00C0FFFF);
 	
 	private int oriPower;
 	private int oriSpin;
@@ -26,7 +34,7 @@
 
 	/// <summary>
 	/// Each bar fills value / 100, so 100 is a full bar (75 gives 0.75). The labels go back to
-	/// white and the back bars are hidden, which clears any earlier preview.
+	/// normalColor and the back bars are hidden, which clears any earlier preview.
 	/// </summary>
 	public void SetLineGraph(int power, int spin, int accuracy)
 	{
@@ -38,7 +46,7 @@
 		spinLine.fillAmount = oriSpin / 100f;
 		accuracyLine.fillAmount = oriAccuracy / 100f;
 
-		powerLabel.color = spinLabel.color = accuracyLabel.color = Color.white;
+		powerLabel.color = spinLabel.color = accuracyLabel.color = normalColor;
 		powerLabel.text = power + "%";
 		spinLabel.text = spin + "%";
 		accuracyLabel.text = accuracy + "%";
@@ -49,26 +57,25 @@
 	}
 
 	/// <summary>
-	/// Colors come from two passes. The first pass picks white when the value is unchanged or
-	/// higher and red when it is lower. The second pass replaces the color with increaseColor only
-	/// when the value is higher. For a baseline of 50, a value of 40 ends red, 50 ends white and 60
-	/// ends in the increase color.
+	/// Colors come from two passes. The first pass picks normalColor when the value is unchanged or
+	/// higher and decreaseColor when it is lower. The second pass replaces the color with
+	/// increaseColor only when the value is higher. For a baseline of 50 and the default colors,
+	/// a value of 40 ends red, 50 ends white and 60 ends in the increase color.
 	/// </summary>
 	public void SetBackLine(int changePower, int changeSpin, int changeAccuracy)
 	{
 		Color lineColor;
-		Color increaseColor;
 
-		lineColor = (changePower >= oriPower) ? Color.white : Color.red;
+		lineColor = (changePower >= oriPower) ? normalColor : decreaseColor;
 		powerLabel.color = backPowerLine.color = lineColor;
 		
-		lineColor = (changeSpin >= oriSpin) ? Color.white : Color.red; 
+		lineColor = (changeSpin >= oriSpin) ? normalColor : decreaseColor;
 		spinLabel.color = backSpinLine.color = lineColor;
 		
-		lineColor = (changeAccuracy >= oriAccuracy) ? Color.white : Color.red; 
+		lineColor = (changeAccuracy >= oriAccuracy) ? normalColor : decreaseColor;
 		accuracyLabel.color = backAccuracyLine.color = lineColor;
 
-		increaseColor = NGUIMath.HexToColor(0x00C0FFFF);
+		// Second pass: a higher value switches to increaseColor.
 
 		lineColor = (changePower <= oriPower) ? powerLabel.color : increaseColor;
 		powerLabel.color = backPowerLine.color = lineColor;
